The message edit box cannot tell an embedded tag item from wording that merely reads "<Tag 12>". Both look the same, and saving turns both into live items, so opening and storing a message can silently replace its literal wording with a tag value. Such wording also counts toward the limit of embedded items.

Literal wording of this form should be shown and typed with a backslash directly in front, survive a load and save unchanged, and not be counted. Real backslashes directly before an item or such wording must survive too, shown doubled where needed. Stored format, lists, preview and export stay unchanged.

The stored form of a message is unambiguous: an item is STX, the mode letter, a number and ETX, and everything else is wording. The readable form is not. An item for tag 12 reads "<Tag 12>" there, and nothing prevents the wording from containing those same characters. The ambiguity arises the moment stored text becomes edit box text, and it is made permanent on the way back.

In the present code ToDisplayText is just Decode with ShowReadably. Decode replaces the stored items and strips leftover STX and ETX, but it never looks at the wording between items. FromDisplayText then matches every "<Tag n>" with _displayItem and, if the number is a usable tag ID, writes an item. By that time the information about which match came from wording is gone.

Take a stored text of "See <Tag 12>: " followed by the item for tag 12. Today the box shows "See <Tag 12>: <Tag 12>", and storing that produces two items. The words the author wanted to keep are now a runtime value, without anyone having touched them. CountDisplayItems gives 2 for that text although the stored message holds one item. A user who types the wording by hand has no way to ask for it literally either.

UIEmbeddedTextBox fills each language through ToDisplayText, stores it through FromDisplayText, and compares CountDisplayItems with its maximum. These three methods therefore have to agree on one notation. If only one or two of them learn it, the box either corrupts the text in a new way or refuses a message that is within its limit.

The notation has to live in the readable form only. A marker in the stored text would affect saved messages and whatever reads them at run time, and the stored form doesn't need one. The message list and preview call DecodeEmbeddedText, and printing calls DecodeEmbeddedText_ForExport; those are for reading, not for converting back, so I leave their output alone and keep Decode's result the same for them.

I choose a backslash in front of the literal: "\<Tag 12>". Doubling the opening bracket is the alternative the notation itself suggests, but a "<" directly before an item is plausible wording, and the two readings of "<<Tag 12>" would be hard to tell apart by eye. A backslash is a familiar mark and occurs less often right before a tag.

A single mark is not enough on its own, because wording can end in a real backslash just before an item. I use the rule known from command line quoting: backslashes matter only when they stand directly before a "<Tag n>". There, each pair stands for one real backslash, and an odd one left over makes the "<Tag n>" literal. Everywhere else a backslash is an ordinary character, so paths and similar wording look as they do now.

Going to the box, wording with m backslashes before a literal becomes 2m + 1 of them, and m backslashes before an item become 2m. Coming back, marks / 2 backslashes are kept and the parity decides between literal and item. Both directions are exact inverses for usable tag numbers. In the first example the box now shows "See \<Tag 12>: <Tag 12>", storing it yields the original text, and the count is 1.

The second example is "C:\" followed by the item for tag 7. Today the box shows "C:\<Tag 7>" and that stores back correctly. Under the new rule that same display would mean a literal, so the box shows "C:\\<Tag 7>"; two marks give one kept backslash and an item. This is a visible change for anyone who types a single backslash directly before an item, which is why it belongs in the task. If the box has its own way of inserting an item at the cursor, it should be checked for the case where a backslash already stands there.

To double the backslashes before an item, the conversion must know where wording ends and an item begins. A replacement over the already decoded string cannot know that, since by then items and literals look alike. So I split the stored text into pieces first, in ReadStored, and build both outputs from the pieces. Decode becomes a simple walk that shows items and copies wording, while ToDisplayText additionally passes the wording through MarkLiterals and tells it whether an item follows.

Broken items need care. Decode currently leaves an item with an unusable number in place and then removes STX and ETX, so a stored T0 item comes out as "T0". ReadStored keeps this by skipping such a match, which leaves it inside the wording that AddPlainText cleans. The cleaning happens before literals are marked, and that order matters: "<", a stray STX and "Tag 12>" become "<Tag 12>" only once the STX is gone, and that must be marked as literal too.

Because a skipped match does not move the position, wording on both sides of a broken item stays one piece, and empty wording yields no piece. Two plain pieces therefore never stand next to each other, so "there is a next piece" is the same as "an item follows". A literal also cannot straddle a boundary, since the readable item starts with "<" and the pattern has no "<" after its first one.

Numbers outside the tag range keep their present treatment. "<Tag 0>" is never turned into an item, so it needs no mark, and MarkLiterals and FromDisplayText both return such a match whole, with any backslashes in front untouched. The display pattern now takes in the preceding backslashes, but the number remains its first group, so TryGetTagID can serve both patterns as it is. The number of marks is simply the index of "<" in the match.

Tests should pin the round trip above all: for stored texts with items, literals, and zero, one and two backslashes before each, FromDisplayText of ToDisplayText must return the input. They should also fix the exact display of both examples, the counts for "<Tag 12>", "\<Tag 12>" and "\\<Tag 12>" as 1, 0 and 1, and an untouched "\<Tag 0>". Broken items are the exception to the round trip, because they still lose their STX and ETX. Finally, the readable and export forms of a text with a literal, an item and a broken item should be compared with what they give today.

@@ -11,6 +11,8 @@
     /// written STX, mode letter, number, ETX: "\u0002T12\u0003" is the value of tag 12, shown there
     /// at run time. Shown readably (UIEmbeddedTextBox, DecodeEmbeddedText) the item is "&lt;Tag 12&gt;";
     /// export writes "&lt;!Tag 12!&gt;", the "&lt;!...!&gt;" part that the report prints marked.
+    /// Wording that itself reads "&lt;Tag 12&gt;" is no item; UIEmbeddedTextBox, which has to store
+    /// what it shows, writes it "\&lt;Tag 12&gt;" (see LiteralMark).
     /// </summary>
     public class EmbeddedStruct
     {
@@ -30,6 +32,17 @@
         public struct EmbeddedTagStruct
         {
             public short TagID;
+        }
+
+        /// <summary>
+        /// A piece of a stored text: an item, or the plain text up to the next item.
+        /// </summary>
+        private class StoredPiece
+        {
+            /// <summary>The item; null for plain text.</summary>
+            public EmbeddedStruct Item;
+            /// <summary>The plain text, without STX and ETX; null for an item.</summary>
+            public string Text;
         }
         #endregion
 
@@ -40,9 +53,14 @@
         internal const char ItemEnd = '\u0003';
         /// <summary>Mode letter of a tag value.</summary>
         private const char TagValueLetter = 'T';
+        /// <summary>
+        /// Makes a "&lt;Tag n&gt;" in UIEmbeddedTextBox plain wording. Only the marks directly before a
+        /// "&lt;Tag n&gt;" count: each pair is one real backslash, an odd one makes it wording.
+        /// </summary>
+        private const char LiteralMark = '\\';
 
         private static readonly Regex _storedItem = new Regex("\u0002" + TagValueLetter + "([0-9]{1,5})\u0003");
-        private static readonly Regex _displayItem = new Regex("<Tag ([0-9]{1,5})>");
+        private static readonly Regex _displayItem = new Regex(@"\\*<Tag ([0-9]{1,5})>");
         #endregion
 
         #region Properties
@@ -104,16 +122,26 @@
         }
 
         /// <summary>
-        /// One language's stored text as UIEmbeddedTextBox shows it.
+        /// One language's stored text as UIEmbeddedTextBox shows it; wording that reads like an
+        /// item gets a LiteralMark, so that FromDisplayText can tell the two apart.
         /// </summary>
         internal static string ToDisplayText(string languageText)
         {
-            return Decode(languageText ?? "", ShowReadably);
+            List<StoredPiece> pieces = ReadStored(languageText ?? "");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].Item != null)
+                    sb.Append(ShowReadably(pieces[i].Item));
+                else
+                    sb.Append(MarkLiterals(pieces[i].Text, i + 1 < pieces.Count));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// One language's text as UIEmbeddedTextBox shows it, stored: each "&lt;Tag n&gt;" (n a tag ID
-        /// from 1 to 32767) becomes an item.
+        /// from 1 to 32767) becomes an item, unless a LiteralMark makes it wording.
         /// </summary>
         internal static string FromDisplayText(string displayText)
         {
@@ -122,7 +150,11 @@
                 short tagID;
                 if (!TryGetTagID(match, out tagID))
                     return match.Value;
-                return ItemStart.ToString() + TagValueLetter + tagID.ToString(CultureInfo.InvariantCulture) + ItemEnd;
+                int marks = CountMarks(match);
+                string backslashes = new string(LiteralMark, marks / 2);
+                if (marks % 2 != 0)
+                    return backslashes + match.Value.Substring(marks);
+                return backslashes + ItemStart + TagValueLetter + tagID.ToString(CultureInfo.InvariantCulture) + ItemEnd;
             });
         }
 
@@ -135,7 +167,7 @@
             short tagID;
             foreach (Match match in _displayItem.Matches(displayText ?? ""))
             {
-                if (TryGetTagID(match, out tagID))
+                if (TryGetTagID(match, out tagID) && CountMarks(match) % 2 == 0)
                     count++;
             }
             return count;
@@ -154,26 +186,79 @@
         /// </summary>
         private static string Decode(string text, ShowItem show)
         {
-            string decoded = _storedItem.Replace(text, delegate(Match match)
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (StoredPiece piece in ReadStored(text))
+                sb.Append(piece.Item != null ? show(piece.Item) : piece.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a stored text into its items and the plain text between them. A broken item
+        /// belongs to the plain text; two plain pieces never follow each other.
+        /// </summary>
+        private static List<StoredPiece> ReadStored(string text)
+        {
+            List<StoredPiece> pieces = new List<StoredPiece>();
+            int position = 0;
+            foreach (Match match in _storedItem.Matches(text))
+            {
+                short tagID;
+                if (!TryGetTagID(match, out tagID))
+                    continue;
+                AddPlainText(pieces, text.Substring(position, match.Index - position));
+                EmbeddedStruct item = new EmbeddedStruct();
+                item.Mode = EmbeddedMode.Mode_TagValue;
+                item.TagStruct = new EmbeddedTagStruct { TagID = tagID };
+                pieces.Add(new StoredPiece { Item = item });
+                position = match.Index + match.Length;
+            }
+            AddPlainText(pieces, text.Substring(position));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds text without its STX and ETX to pieces, if anything remains.
+        /// </summary>
+        private static void AddPlainText(List<StoredPiece> pieces, string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != ItemStart && c != ItemEnd)
+                    sb.Append(c);
+            }
+            if (sb.Length > 0)
+                pieces.Add(new StoredPiece { Text = sb.ToString() });
+        }
+
+        /// <summary>
+        /// Plain text as UIEmbeddedTextBox shows it: each "&lt;Tag n&gt;" in it is marked as wording, and
+        /// backslashes that would be taken for marks are doubled.
+        /// </summary>
+        private static string MarkLiterals(string plain, bool beforeItem)
+        {
+            string marked = _displayItem.Replace(plain, delegate(Match match)
             {
                 short tagID;
                 if (!TryGetTagID(match, out tagID))
                     return match.Value;
-                EmbeddedStruct item = new EmbeddedStruct();
-                item.Mode = EmbeddedMode.Mode_TagValue;
-                item.TagStruct = new EmbeddedTagStruct { TagID = tagID };
-                return show(item);
-            });
-
-            if (decoded.IndexOf(ItemStart) < 0 && decoded.IndexOf(ItemEnd) < 0)
-                return decoded;
-            StringBuilder sb = new StringBuilder(decoded.Length);
-            foreach (char c in decoded)
-            {
-                if (c != ItemStart && c != ItemEnd)
-                    sb.Append(c);
-            }
-            return sb.ToString();
+                return new string(LiteralMark, CountMarks(match) + 1) + match.Value;
+            });
+            if (!beforeItem)
+                return marked;
+
+            int end = plain.Length;
+            while (end > 0 && plain[end - 1] == LiteralMark)
+                end--;
+            return marked + new string(LiteralMark, plain.Length - end);
+        }
+
+        /// <summary>
+        /// The number of LiteralMarks before the "&lt;Tag n&gt;" of a _displayItem match.
+        /// </summary>
+        private static int CountMarks(Match match)
+        {
+            return match.Value.IndexOf('<');
         }
 
         private static bool TryGetTagID(Match match, out short tagID)
